A closure type made from an existing function with the `foo(...)` syntax forgets which of that function's parameters are optional. It reports every parameter ahead of a variadic one as required, so a function with one mandatory and two defaulted parameters looks as if it needs three arguments once converted. The converted type should report the same number of required parameters as its source function, also after it moves to another type context. Two closure types that differ only in which parameters are optional must count as different types. Closure types built in other ways should keep their present counts.

CreateCallableConvert takes an ITableFunction and copies its parameters into ParameterInfo entries. For each one it keeps a name, the expected type and two flags, variadic and by reference. Whether a caller may leave the parameter out is not among them, although the source function knows it. The answer is lost at that moment, and nothing later can recover it from the entries.

The effect surfaces in RequiredParamsCount. The getter walks the parameters and stops only at the first variadic one, and its own comment admits that without a variadic it returns the full count because no default values are stored. Anything that compares a call's argument count with this number gets a figure that is too high for a converted function with defaults. Argument checks are probably the main reader of it, so the likely symptom is a valid call through the closure being treated as short of arguments.

Take a function with the parameters (string $text, int $base = 10, int $limit = 0). It reports ParamsCount 3 and, by the usual meaning of the property, RequiredParamsCount 1. Under the present code the converted type holds three entries with no variadic flag, so the loop runs to the end and returns 3. With optionality recorded, the entries at index 1 and 2 are marked, the loop stops at index 1 and the getter returns 1, the same as the source.

The source of truth is already at hand, because RequiredParamsCount is a member of the very interface that CreateCallableConvert receives. I read it once before the loop and mark every parameter whose index is at or past that number. I do not try to find default values myself. The function has its own rule for awkward signatures, such as a defaulted parameter placed before a mandatory one, and following its count keeps the closure in agreement with it whatever that rule is.

I considered keeping a single required count on the lambda type instead. That would mean another constructor argument, another property to compare and a value that has to agree with the length of the parameter list. A boolean on ParameterInfo travels with the entry it describes and takes part in the comparison that entries already have. I also prefer it to a new bit in Flags, since that enum belongs to FormalParam and describes syntax, so I should not invent a value in it from here.

Variadic parameters need care. A trailing variadic sits at or past the required count, so a plain index test would mark it optional as well. That would be harmless for the count but not for equality: a converted (int $a, int ...$rest) would stop matching an otherwise identical type built by a factory that never sets the marker. I therefore leave variadic parameters unmarked, because their flag already says they can be omitted. For this signature the getter gives 1 today and still gives 1, stopping at index 1 through the flag.

Equality has to take the marker into account. Converted lambdas are handed to TypeRefContext.GetTypeMask, which probably reuses an equal type that is already registered. If (int $value) and (int $value = 0) with the same return type still compared equal, whichever was registered first would decide the count for both. Today their entries do compare equal, as only name, flags and type are checked. Comparing IsOptional too keeps them apart. The cost is that a union may now hold two closure types that probably print alike, which I accept in exchange for a correct count.

Transfer is the other place where the information could leak away. When it builds new entries for the target context it copies name and flags and re-adds the type, so an unmentioned field would silently fall back to false and the count would jump back to 3 in the first example. Copying the marker there is one line, yet without it the result would depend on which context happens to ask.

The remaining factories leave the marker at its default of false, so a type from a lambda expression or from name and type pairs gives the same count as now. I state that limit in the comment on the field, since a false value there means that nothing is known about a default, not that one is known to be absent. The getter's comment also has to change, as its claim about the full count no longer holds.

Tests should convert a function with one mandatory and two defaulted parameters and expect 1, then transfer that type to a second context with at least one concrete parameter type and expect 1 again. A function with only mandatory parameters should keep its full count, and one whose parameters are all defaulted should give 0. A variadic signature should still equal the same signature built from pairs. Finally, two conversions that differ only in a default should compare unequal.

@@ -53,16 +53,33 @@
             public FormalParam.Flags Flags;
 
             /// <summary>
+            /// The parameter is known to have a default value, so a caller may leave it out.
+            /// Set only for lambdas converted from a declared function; <c>false</c> elsewhere means
+            /// that nothing is known about a default value. Never set for a variadic parameter,
+            /// which is described by its flag alone.
+            /// </summary>
+            public bool IsOptional;
+
+            /// <summary>
+            /// Gets value indicating a call is valid without an argument for this parameter.
+            /// </summary>
+            public bool CanBeOmitted => IsOptional || (Flags & FormalParam.Flags.IsVariadic) != 0;
+
+            /// <summary>
             /// Gets value indicating the parameter type is irrelevant to the context.
             /// </summary>
             public bool IsImmutable => Type.IsVoidOrAnyType;
 
             /// <summary>
-            /// Compares name, flags and type; the array Equals below uses this to compare whole
-            /// parameter lists position by position.
+            /// Compares name, flags, type and optionality; the array Equals below uses this to
+            /// compare whole parameter lists position by position. Optionality has to take part,
+            /// otherwise lambdas with different required counts would be interchangeable.
             /// </summary>
             public bool Equals(ParameterInfo other) =>
-                Name.Equals(other.Name) && Flags == other.Flags && Type == other.Type;
+                Name.Equals(other.Name) &&
+                Flags == other.Flags &&
+                Type == other.Type &&
+                IsOptional == other.IsOptional;
         }
 
         /// <summary>
@@ -99,6 +116,9 @@
         public static LambdaTypeRef CreateCallableConvert(TypeRefContext ctx, TypeRefMask returnType, ITableFunction function, ICallSiteContext binding)
         {
             var cnt = function.ParamsCount;
+            // Parameters from this index on may be left out by a caller. The function's own count
+            // is used, so the lambda agrees with it on signatures with unusual default values.
+            var required = function.RequiredParamsCount;
             // With zero parameters the shared empty array is used and the loop below does not run.
             var paramsInfo = (cnt > 0) ? new ParameterInfo[cnt] : EmptyArray<ParameterInfo>.Instance;
             for (int i = 0; i < paramsInfo.Length; i++)
@@ -114,6 +134,9 @@
                     Name = new VariableName((function as IFunctionNode)?.GetParameterName(i)),
                     Type = t,
                     Flags = ((function.IsParamVariadic(i)) ? Flags.IsVariadic : 0) | ((function.IsParamByRef(i)) ? Flags.IsReference : 0),
+                    // A variadic parameter is left unmarked, so the type stays equal to the same
+                    // signature created by the other factories.
+                    IsOptional = i >= required && !function.IsParamVariadic(i),
                 };
             }
 
@@ -320,6 +343,7 @@
                 {
                     Name = p.Name,
                     Flags = p.Flags,
+                    IsOptional = p.IsOptional,
                     Type = target.AddToContext(source, p.Type, 0),
                 };
             }
@@ -470,8 +494,10 @@
         NoReturnFlags ITableFunction.NoReturnFlags => 0;
 
         /// <summary>
-        /// Counts parameters before the first variadic one; for (a, b, ...c) it returns 2 and with
-        /// no variadic it returns the full count, since no default values are stored.
+        /// Counts parameters before the first optional or variadic one; for (a, b, ...c) it returns
+        /// 2, and for a lambda converted from a function (a, b = 1) it returns 1. Lambdas created
+        /// in other ways do not know about default values, so only a variadic parameter lowers
+        /// their count.
         /// </summary>
         int ITableFunction.RequiredParamsCount
         {
@@ -480,7 +506,7 @@
                 int i;
                 for (i = 0; i < parameters.Length; i++)
                 {
-                    if ((parameters[i].Flags & FormalParam.Flags.IsVariadic) != 0) break;
+                    if (parameters[i].CanBeOmitted) break;
                 }
 
                 return i;
